The adapter tests only ever link one robot at a time through the stand-in S1 gate, so nothing there would show the adapter sending one robot's traffic over another's link, or dropping the remaining robots when one disconnects. Add coverage for two robots linked at once: traffic in both directions stays with its own robot, and closing one robot's link leaves the other working. A link closed while a test is still waiting for bytes must also fail that test promptly, because today it spins forever. The existing checks stay as strict as they are.

`WithAdapter` starts the adapter, connects one robot to port 40001, accepts one link on the listener at 54998 and passes the pair to the test. Every test written on top of it therefore sees exactly one robot and one server link. The adapter's job is to open a server link for each robot, and the failures that matter most in that job need two robots before they can appear at all.

Two such failures are easy to imagine. The adapter could deliver a server message to every robot, or to the robot that connected last, instead of the one whose link it arrived on. It could also tear down shared state when one robot leaves and so break the others. With one pair of links, a broadcast looks the same as correct routing, and after the only robot closes there is nobody left to be harmed.

There is a second problem in `Read`, and it matters more once tests check links that could be closed by mistake. The loop runs while `read < count` and adds whatever `GetStream().Read` returns. When the peer has closed the link, that call returns 0 immediately, so `read` never moves and the loop never ends. The five-second `ReceiveTimeout` does not help, because it only applies to a read that is blocked, and a read on a closed link does not block.

Take a 12-byte S1 header of which 5 bytes arrive before the adapter closes the link. Today `read` reaches 5, the next call returns 0, 5 is still below 12, and the test run hangs with one core busy. With the new loop the same 0 reaches `Assert.True(got > 0, ...)` and the test fails with "the link closed after 5 of 12 bytes". The comment at the top of the class says that reads give up after five seconds, so the present behaviour also contradicts what the tests promise.

I use an assertion there rather than throwing an I/O exception, because `WithAdapter` already reports a missing server link through `Assert.True` with a message. A read of zero bytes still returns an empty array without touching the stream, since the loop body never runs when `count` is 0. The empty module query relies on that when its body is read.

For two robots I generalise `WithAdapter` instead of writing a second setup routine. The new form takes a count and passes two arrays to the test, and the existing form calls it with a count of 1 and unwraps index 0. Existing tests keep their signature and their lambda, and there is still only one place that starts the process, listens and cleans up. The two forms differ in their number of arguments, so the compiler has no trouble telling the lambdas apart.

The pairing of the arrays is the delicate part. If both robots connected first and the two server links were accepted afterwards, nothing would guarantee that the first accepted link belongs to the first robot. So each robot connects and has its server link accepted before the next robot connects. The present code already shows that the adapter opens the server link as soon as a robot connects, without waiting for a frame, so this order cannot deadlock. It also makes `servers[i]` the link of `robots[i]` by construction.

Cleanup has to cope with a setup that fails halfway. If the second accept times out, `robots[1]` is set and `servers[1]` is still null. The `finally` block walks both arrays with `link?.Dispose()`, robots first and then servers, so it handles that case in the same order as today and then kills the process as before. The text of the failed accept stays the same.

For the server-to-robot direction I reuse the module query, since it is small and its module id comes back in the receiver field of the V1 header. The queries go to link 1 with id 1, to link 0 with id 2, and to link 1 again with id 3, and each is read before the next is sent. If the adapter broadcast them, robot 0 would read id 1 where the test expects "6_2", and robot 1 would later read id 2 where it expects "6_3". Because the stray frame is the next one in the stream, the test needs no sleep and no check that a link stays silent. The ids stay small on purpose, as the receiver's id field may be narrow.

For the robot-to-server direction both robots send a login, with identifiers 77 and 78, and the test reads the server links in the opposite order. `servers[1]` must carry 78 and `servers[0]` must carry 77. If the logins were swapped, or both went to one link, the test would fail on the wrong `hash` or on a read that gives up. The robots use ids 3 and 4 in their frames, so that the adapter never sees two robots with the same identity. The `hash` of a login sent in a V1 frame should be the robot identifier, as it probably is for the other header version, but this is worth confirming on the first run.

The disconnect test closes `robots[0]` and then waits until `servers[0]` reports the end of the stream. That wait is necessary: without it the second robot's traffic could pass before the adapter had processed the close, and the test would prove nothing. Only then do a query and a login go through the second pair. If the adapter wrongly closed that pair too, the repaired `Read` reports it immediately, whereas the present one would hang.

The check for a closed link now serves two tests, so it moves into a helper together with its comment about the timeout. The same goes for sending a module query and checking how it arrives. The original tests call these helpers and still make every assertion they make now: the protocol id, the "6_2" receiver, the empty body, and the zero-byte read after the close.

I considered testing the second robot through the real game server instead. That would check the acks, but it gives no view of which link carries which message, because the server end is then inside another process. The stand-in gate puts both ends of both links in the test's hands, and that is what an isolation check needs.

I keep the count at two in the new tests. A third robot would add start-up work without exposing another kind of mistake, and the count parameter allows it if a case ever calls for it. What these tests have to pin down is the routing in each direction, the independence of the remaining robot after a disconnect, and a clear failure when a link ends early. None of this touches the adapter itself, so if one of the new tests fails, the fault is most likely in the adapter's handling of several links and should be looked into there.

@@ -3,7 +3,8 @@
  * ends: robot links go to port 40001, and WithAdapter listens on 54998 in the place of the
  * server's S1 gate. Robot-side frames are a marshalled V1 header and its body; server-side ones
  * are a 12-byte S1 header packed through ByteBuffer and its body. Each test writes on one link and
- * reads the translated message on the other, with reads that give up after five seconds.
+ * reads the translated message on the other, with reads that give up after five seconds, or at
+ * once when the link is closed. A test can link in several robots, each with its own server link.
  */
 using System;
 using System.Diagnostics;
@@ -50,10 +51,24 @@
 		WithAdapter((server, robot) =>
 		{
 			robot.Close();
-			// Read returns 0 only once the adapter has closed its side; the timeout makes a link
-			// left open fail the test instead of hanging.
-			server.ReceiveTimeout = 5000;
-			Assert.Equal(0, server.GetStream().Read(new byte[1], 0, 1));
+			AssertClosed(server);
+		});
+	}
+
+	[Fact]
+	public void ClosedRobotLinkLeavesTheOtherRobotsLinksWorking()
+	{
+		WithAdapter(2, (servers, robots) =>
+		{
+			// Waiting for servers[0] to close makes sure that the adapter has handled the close
+			// before the other robot's links are used.
+			robots[0].Close();
+			AssertClosed(servers[0]);
+
+			SendModuleQuery(servers[1], 2);
+			AssertModuleQuery(robots[1], 2);
+			SendFromRobot(robots[1], S0ProtoDef.RobotLoginReq, ProtoManager.StructToBytes(new RobotLoginReq { robotIdentifier = 78 }), robotId: 4);
+			Assert.Equal(78, ReadLoginReq(servers[1]).hash);
 		});
 	}
 
@@ -203,16 +218,28 @@
 	{
 		WithAdapter((server, robot) =>
 		{
-			var query = new ByteBuffer();
-			new S1BattleProto2022QueryRobotInfo { ModuleType = 6, ModuleId = 2 }.Pack(query);
-			SendToAdapter(server, 10142, query.ToBytes());
-
-			var header = ReadFromAdapter(robot, out byte[] body);
-			// The module type and id go into the receiver field of the V1 header, and the query
-			// carries no body.
-			Assert.Equal(S0ProtoDef.QueryInfo, header.protoid);
-			Assert.Equal("6_2", $"{header.receiver.type}_{header.receiver.id}");
-			Assert.Empty(body);
+			SendModuleQuery(server, 2);
+			AssertModuleQuery(robot, 2);
+		});
+	}
+
+	[Fact]
+	public void TrafficOfTwoRobotsStaysOnTheirOwnLinks()
+	{
+		WithAdapter(2, (servers, robots) =>
+		{
+			// The links take turns and every module id differs, so a query that also went to the
+			// other robot would be the next frame read there, with the wrong id.
+			foreach (var (link, moduleId) in new[] { (1, 1), (0, 2), (1, 3) })
+			{
+				SendModuleQuery(servers[link], (byte)moduleId);
+				AssertModuleQuery(robots[link], moduleId);
+			}
+
+			SendFromRobot(robots[0], S0ProtoDef.RobotLoginReq, ProtoManager.StructToBytes(new RobotLoginReq { robotIdentifier = 77 }));
+			SendFromRobot(robots[1], S0ProtoDef.RobotLoginReq, ProtoManager.StructToBytes(new RobotLoginReq { robotIdentifier = 78 }), robotId: 4);
+			Assert.Equal(78, ReadLoginReq(servers[1]).hash);
+			Assert.Equal(77, ReadLoginReq(servers[0]).hash);
 		});
 	}
 
@@ -235,23 +262,30 @@
 
 	// Starts AdapterSvrS0.exe with a listener playing the game server's S1 gate (for the adapter's own translation);
 	// the test links a robot to the adapter, with the server link the adapter opened for it.
-	static void WithAdapter(Action<TcpClient, TcpClient> run)
-	{
-		// Listening before the adapter starts gives its server link somewhere to land; the robot
-		// links in first and only then is the accept awaited.
+	static void WithAdapter(Action<TcpClient, TcpClient> run) => WithAdapter(1, (servers, robots) => run(servers[0], robots[0]));
+
+	// The same with count robots: servers[i] is the link the adapter opened for robots[i].
+	static void WithAdapter(int count, Action<TcpClient[], TcpClient[]> run)
+	{
+		// Listening before the adapter starts gives its server links somewhere to land. Each robot
+		// links in and has its server link accepted before the next robot connects, which is what
+		// keeps the two arrays paired.
 		var gate = new TcpListener(IPAddress.Loopback, 54998);
 		gate.Start();
 		var p = Programs.Start(Programs.Adapter);
-		TcpClient robot = null, server = null;
+		TcpClient[] robots = new TcpClient[count], servers = new TcpClient[count];
 		try
 		{
-			robot = Connect(40001);
-			var accept = gate.AcceptTcpClientAsync();
-			Assert.True(accept.Wait(10000), "the adapter opened no link to the server's S1 gate");
-			server = accept.Result;
-			run(server, robot);
+			for (int i = 0; i < count; i++)
+			{
+				robots[i] = Connect(40001);
+				var accept = gate.AcceptTcpClientAsync();
+				Assert.True(accept.Wait(10000), "the adapter opened no link to the server's S1 gate");
+				servers[i] = accept.Result;
+			}
+			run(servers, robots);
 		}
-		finally { gate.Stop(); robot?.Dispose(); server?.Dispose(); if (!p.HasExited) p.Kill(); p.WaitForExit(); }
+		finally { gate.Stop(); foreach (var link in robots.Concat(servers)) link?.Dispose(); if (!p.HasExited) p.Kill(); p.WaitForExit(); }
 	}
 
 	// A V1 frame from robot robotId of type 0x10.
@@ -305,6 +339,31 @@
 		return s1;
 	}
 
+	static void SendModuleQuery(TcpClient server, byte moduleId)
+	{
+		var query = new ByteBuffer();
+		new S1BattleProto2022QueryRobotInfo { ModuleType = 6, ModuleId = moduleId }.Pack(query);
+		SendToAdapter(server, 10142, query.ToBytes());
+	}
+
+	static void AssertModuleQuery(TcpClient robot, int moduleId)
+	{
+		var header = ReadFromAdapter(robot, out byte[] body);
+		// The module type and id go into the receiver field of the V1 header, and the query
+		// carries no body.
+		Assert.Equal(S0ProtoDef.QueryInfo, header.protoid);
+		Assert.Equal($"6_{moduleId}", $"{header.receiver.type}_{header.receiver.id}");
+		Assert.Empty(body);
+	}
+
+	static void AssertClosed(TcpClient link)
+	{
+		// Read returns 0 only once the adapter has closed its side; the timeout makes a link
+		// left open fail the test instead of hanging.
+		link.ReceiveTimeout = 5000;
+		Assert.Equal(0, link.GetStream().Read(new byte[1], 0, 1));
+	}
+
 	static TcpClient Connect(int port)
 	{
 		// Retries every 200 ms while the process starts; from the 51st try the filter lets the
@@ -325,10 +384,16 @@
 	static byte[] Read(TcpClient link, int count)
 	{
 		// One Read may return fewer bytes than asked, hence the loop; the five-second timeout
-		// makes a stalled link throw instead of blocking.
+		// makes a stalled link throw instead of blocking. On a closed link Read returns 0 at once,
+		// which has to fail here or the loop would never end.
 		link.ReceiveTimeout = 5000;
 		var data = new byte[count];
-		for (int read = 0; read < count; ) read += link.GetStream().Read(data, read, count - read);
+		for (int read = 0; read < count; )
+		{
+			int got = link.GetStream().Read(data, read, count - read);
+			Assert.True(got > 0, $"the link closed after {read} of {count} bytes");
+			read += got;
+		}
 		return data;
 	}
 }
